Several waits in the clothing chapter tests search the whole scene again on every frame they poll. Waiting for Vanessa to reach her spawn or walk-to point looks the point up by name each frame. Waiting for a Yarn node to finish looks for the dialogue runner each frame, for up to 1200 frames. Waiting for the next logged line looks for the line log each frame. These waits run in every test, so the suite spends most of its polling time on repeated searches. The waits should find their target once and then only check the condition, with the same limits, outcomes and failure messages.

The fixture is driven almost entirely by `Engine.RunUntil` with a predicate that is evaluated once per simulated frame. That makes these predicates the hot path of the suite. A test that waits 600 frames for Vanessa to walk runs its predicate up to 600 times. Whatever the predicate does is multiplied by the frame budget.

The most common predicate today is `Near(_vanessa, "WalkTo")`. `Near` takes the point's name and calls `GameObject.Find(point)` inside the distance check, so every frame does a by-name search over the live objects only to read a transform that never changes. The constructor runs this predicate for every test. The scene-change test runs it twice more, for "Spawn" with a 60-frame limit and "WalkTo" with a 600-frame limit.

`RunNode` has the same cost. Its predicate is `() => !Runner.IsDialogueRunning`, and `Runner` is a property over `Object.FindAnyObjectByType<DialogueRunner>()`, which is a type search over the scene on each of up to 1200 frames. The first test also waits with `() => Log.Lines.Count > 1`, and `Log` is another `FindAnyObjectByType`, so it searches again on each of up to 300 frames. A smaller case sits in the same test: `() => _o["Closet Camera"].activeSelf` does a dictionary lookup each frame when the object could be held in a local.

The fix is the same in each place: resolve the target once, right before polling, and let the predicate only read state. For the walk points I want `Near` to take a `Transform` instead of a name. I also want a small instance helper, `Reaches(point, frames)`, that runs `GameObject.Find` once and polls `Near(_vanessa, target)`. All three walk waits then read as `Assert.True(Reaches("WalkTo", 600))` and so on. The helper is tied to `_vanessa` because every existing use is about her, and it keeps the 0.5 default distance through `Near`.

I could look the points up in `_o` instead, since `Room` registers "Spawn" and "WalkTo" there and later scenes replace the entries. But that relies on the scene builder having run before the dictionary is read. It would also hide a stale entry from a destroyed scene if the order were ever different. `GameObject.Find` called once reads the same live object the current code reads, so it changes nothing about which point is measured. If the point does not exist, the current predicate throws from `.transform` on a null result on its first evaluation. The helper throws the same way, only one call earlier, before polling starts.

`RunNode` needs more care, because the "Leave" node runs `<<leaveScene>>`. That loads the next scene and destroys the bedroom's dialogue runner while the wait is still going. Today the property then finds the new scene's runner. That runner is not running, so the wait ends. If I capture the runner in a local, the captured object is destroyed at that point. So the predicate becomes `runner == null || !runner.IsDialogueRunning`, which relies on the engine's overloaded null check for destroyed objects. In both the old and new forms, leaving the scene ends the wait. Every caller that leaves a scene then waits separately on `SceneManager.GetActiveScene().name`, so those follow-up waits keep their meaning. The failure message stays the node name and the limit stays 1200.

In the first test, the log is held in a local before the wait. The following `Assert.Equal("Vanessa: Ready.", ...)` reads index 1 from that same local. No scene changes between the two, so it is the same `LineLog` the property would return. The closet camera object is held in a local for the 180-frame wait, and the later assertions on its active state keep using `_o` as they do now.

Take the constructor as an example. Vanessa spawns at x 0 and walks to x 3, so the predicate runs once per frame until she is within 0.5 units. Today every one of those frames does a `GameObject.Find("WalkTo")`. With the helper there is exactly one search, then plain `Vector3.Distance` checks against a cached transform. The frame on which the wait succeeds is the same, because the distance and the point are identical.

Now take `RunNode("Leave")` in the scene-change test. Today each frame searches for a runner. Before the load that finds the bedroom's running runner. After the load it finds the street's idle runner and returns true. With the change, the frames before the load read the captured runner's `IsDialogueRunning` directly. After the load `runner == null` is true and the wait ends. The test then polls for the active scene name "OldManStreet" exactly as before.

I am not touching the `State`, `Endurance` and `Runner.VariableStorage` uses, because they appear only in single assertions and are not polled. `_manager.IsClosetSceneActive` is already a direct method on a held reference, so `OpenCloset` needs nothing. The scene-name predicates call `SceneManager.GetActiveScene()`, which is not a search over objects, so they stay as they are.

No assertion is loosened. Every frame budget (600, 60, 1200, 300, 180) stays as written. The expected lines, events and states stay as written. `Dispose` still fails any test that recorded an exception, and that would catch a predicate reading a destroyed runner without the null guard.

The test that pins this down is the scene-change test. It goes through `RunNode("Leave")` twice across scene loads, so it shows that the captured-runner wait ends when its runner is destroyed. Between those calls it uses the per-scene `Reaches("Spawn", 60)` and `Reaches("WalkTo", 600)`, where the lookup must find the new scene's points. The constructor covers the common walk wait in every other test.

@@ -99,7 +99,7 @@
         SceneManager.LoadScene("Bedroom");
         Engine.RunFrames(1);
         // The constructor returns once Vanessa has walked from her spawn to the walk-to point.
-        Assert.True(Engine.RunUntil(() => Near(_vanessa, "WalkTo"), 600));
+        Assert.True(Reaches("WalkTo", 600));
         Engine.RunSeconds(0.5f);
     }
 
@@ -305,8 +305,18 @@
         time.initialValue = 600;
     }
 
-    static bool Near(Component c, string point, float distance = 0.5f) =>
-        Vector3.Distance(c.transform.position, GameObject.Find(point).transform.position) <= distance;
+    static bool Near(Component c, Transform point, float distance = 0.5f) =>
+        Vector3.Distance(c.transform.position, point.position) <= distance;
+
+    /// <summary>
+    /// Polls until Vanessa is near the named point. The point is looked up once, before polling, rather
+    /// than searched for by name on every frame.
+    /// </summary>
+    bool Reaches(string point, int frames)
+    {
+        var target = GameObject.Find(point).transform;
+        return Engine.RunUntil(() => Near(_vanessa, target), frames);
+    }
 
     static GameStateMachine.GameState State => Object.FindAnyObjectByType<GameStateMachine>().CheckGameState();
     static LineLog Log => Object.FindAnyObjectByType<LineLog>();
@@ -316,9 +326,12 @@
 
     void RunNode(string node)
     {
-        Runner.StartDialogue(node);
+        // The runner is found once rather than on every polled frame. A node that leaves the scene
+        // destroys it, which ends the wait as the dialogue finishing would.
+        var runner = Runner;
+        runner.StartDialogue(node);
         // Up to 1200 frames. The node name is the failure message.
-        Assert.True(Engine.RunUntil(() => !Runner.IsDialogueRunning, 1200), node);
+        Assert.True(Engine.RunUntil(() => runner == null || !runner.IsDialogueRunning, 1200), node);
     }
 
     void OpenCloset(string node = "Bedroom")
@@ -354,7 +367,8 @@
     {
         var position = _vanessa.transform.position;
         RunNode("Bedroom");
-        Assert.True(Engine.RunUntil(() => _o["Closet Camera"].activeSelf, 180));
+        var closetCamera = _o["Closet Camera"];
+        Assert.True(Engine.RunUntil(() => closetCamera.activeSelf, 180));
         Assert.Equal(1f, Stage.DirectorScreen.CheckAlpha()); // the closet opens behind the black screen
         Assert.True(Engine.RunUntil(_manager.IsClosetSceneActive, 60));
         Engine.RunSeconds(1f);
@@ -398,8 +412,10 @@
         Assert.DoesNotContain(Fmod.Playing, e => e.Path == "event:/OST/Closet");
         // Exit runs the next node, AfterCloset. Its line follows the blouse line logged inside the
         // closet.
-        Assert.True(Engine.RunUntil(() => Log.Lines.Count > 1, 300));
-        Assert.Equal("Vanessa: Ready.", Log.Lines[1]);
+        // The log is found once, not on every polled frame.
+        var log = Log;
+        Assert.True(Engine.RunUntil(() => log.Lines.Count > 1, 300));
+        Assert.Equal("Vanessa: Ready.", log.Lines[1]);
     }
 
     [Fact]
@@ -432,9 +448,9 @@
 
         RunNode("Leave");
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "OldManStreet", 600));
-        Assert.True(Engine.RunUntil(() => Near(_vanessa, "Spawn"), 60));
+        Assert.True(Reaches("Spawn", 60));
         Assert.Equal(GameStateMachine.GameState.DisabledControl, State);
-        Assert.True(Engine.RunUntil(() => Near(_vanessa, "WalkTo"), 600));
+        Assert.True(Reaches("WalkTo", 600));
         Engine.RunSeconds(0.5f);
         Assert.Same(_vanessa, Object.FindAnyObjectByType<InputHandler>().GetActiveAgent());
         Assert.Equal(GameStateMachine.GameState.Default, State);
